The tests for the login, mode select and health data screens let several wrong screens pass. Mode select is accepted even if both modes are highlighted, and nobody checks going back to the common pattern before starting. The health data view is opened with a caller's own numbers, but those numbers are never looked for, and its close callback is only counted at the very end. A login form with just one field filled is not tried either. Please cover these steps so that a fault shows up at the step where it happens. Keep every existing check.

The mode select checks look at one side only. After login the test looks for the "Common pattern" caption and for NormalMode/Image_h carrying XCMode_h. After a click on Root/HealthMode it looks for "Health model" and for HealthMode/Image_h carrying the same image. Nothing says that the other button has lost it. A choice between two modes is only shown correctly when exactly one of them is marked, so the negative half matters as much as the positive one.

Take a concrete screen. Suppose the click on Root/HealthMode turns on the Health highlight but forgets to turn off the common one, so the printout holds both HealthMode/Image_h: image XCMode_h and NormalMode/Image_h: image XCMode_h, with the caption "Health model". The present lines accept that, because both things they look for are there. With the new check the same printout fails, because NormalMode/Image_h: image XCMode_h must be absent when Health is the chosen mode.

The same three facts are needed after login, after the Health click, and when the view is reopened. The reopened view currently has only its caption checked. I put the facts in one helper, AssertMode, which takes the printout and whether the common pattern is expected. It picks the caption, the chosen button and the other button from that flag. Writing the three assertions out at every spot would work too, but it makes it easy to forget the negative one again, which is exactly how the gap looks today.

I keep IsNormalMode out of that helper on purpose. The existing test reads it right after the Health click, so a click is known to move it. Whether it is already set when the view opens, or reset when the view reopens, is a question about the manager that I would have to check first. So the helper speaks only about the screen, and the property is asserted next to an actual click.

That leads to the missing direction. The existing steps go from the common pattern to Health, and nothing clicks Root/NormalMode. A view whose common button does nothing would pass. The new case signs in through quick login, opens mode select, picks Health, then picks the common pattern again, checking screen and property after each click. It then presses Root/SelectModeBtn and expects the callback list to be true followed by false.

In that case I also assert that the list still holds only the quick login's true before Start is pressed. The existing expectations already imply this: choosing Health and starting adds a single true, and starting on the default adds a single false, so the report belongs to the start button and not to the mode buttons. Stating it directly means that a mode button which starts reporting by itself fails at the right step, not as a puzzling extra element later.

The health data rounds have a different hole. The view is opened with 1, 2, 3 and then with 4, 5, 6, each followed by a click on Root/OKBtn, and the only results examined are closed == 2 and the view being gone. If the second opening still displayed 1 times, 2 times and 3 times from the first, the present lines would pass, since the count reaches 2 anyway. With the new lines the second round looks for 4 times, 5 times and 6 times while the view is open and fails on the stale ones.

The helper for this, AssertHealthTimes, looks for each number in some Val text and does not name the row. The row checks with the figures 8 and 5 for neck and shoulder sit in the other test, and they use numbers that arrive through a button. The order in which OpenHealthDataView takes its arguments is probably waist, neck, shoulder, but I do not want to rest a new assertion on a guess. The leading quote in the searched text keeps 2 from matching inside 12, so the loose row does not make the number loose.

Counting only at the end also hides compensation. If the first OK ran its callback twice and the second not at all, closed would still be 2. Checking 0 while the first view is open, 1 after its OK, and 1 again once the second view is up separates those cases. The final check for 2 stays where it is, so the total is still pinned as before.

To read the screen between opening a view and clicking in it, I pass "wait 0.1" through the existing Screen helper instead of calling it with no commands. The view is opened directly from the test and not by a command, so its texts may need a frame to settle. The cost is two short waits of 0.1 s per round, which is fine here.

Login with one field filled deserves its own theory and not extra steps in the existing flow. There, a message left from an earlier click could satisfy the assertion without the new click doing anything. xUnit builds a new instance per case, so each of the two inputs, account only and password only, begins without such leftovers. Both expect the message that the user name or password cannot be empty, the login view still open, and no mode select. The password-only case uses 123456 so that an accepted password cannot hide a missing account.

Finally, the quick login step in the callback test discards its printout. It only proves that true was reported, not that the login view went away. I assert that XCLogin is gone from that same printout, which adds no command and no time. All of this stays within the test class: the existing expectations on the list and on the captions are kept, either in place or inside AssertMode, and no product behaviour is asked to change.

@@ -47,6 +47,32 @@
             return StandInPlayer.Screen();
         }
 
+        /// <summary>
+        /// Mode select must show exactly one mode: its caption is in the message, its button has
+        /// the highlight, and the other mode's button has none.
+        /// </summary>
+        static void AssertMode(string screen, bool normal)
+        {
+            string caption = normal ? "Common pattern" : "Health model";
+            string chosen = normal ? "NormalMode" : "HealthMode";
+            string other = normal ? "HealthMode" : "NormalMode";
+            Assert.Contains("XCModeSelect(Clone)/Root/Msg/Msg: text \"" + caption + "\"", screen);
+            Assert.Contains(chosen + "/Image_h: image XCMode_h", screen);
+            Assert.DoesNotContain(other + "/Image_h: image XCMode_h", screen);
+        }
+
+        /// <summary>
+        /// Each number must stand in some row of the open health data view. Which row holds which
+        /// number is left to the test that names the rows.
+        /// </summary>
+        static void AssertHealthTimes(string screen, params int[] times)
+        {
+            foreach (int n in times)
+            {
+                Assert.Contains("/Val: text \"" + n + " times\"", screen);
+            }
+        }
+
         [Fact]
         public void LoginRefusesEmptyAndWrongThenModeAndHealthDataShow()
         {
@@ -66,12 +92,10 @@
             s = Screen("type Root/Password 123456", "click Root/LoginBtn");
             Assert.DoesNotContain("XCLogin", s);
             Assert.DoesNotContain("root/Msg", s);
-            Assert.Contains("XCModeSelect(Clone)/Root/Msg/Msg: text \"Common pattern\"", s);
-            Assert.Contains("NormalMode/Image_h: image XCMode_h", s);
+            AssertMode(s, normal: true);
 
             s = Screen("click Root/HealthMode");
-            Assert.Contains("XCModeSelect(Clone)/Root/Msg/Msg: text \"Health model\"", s);
-            Assert.Contains("HealthMode/Image_h: image XCMode_h", s);
+            AssertMode(s, normal: false);
             Assert.False(XiaoCManager.Instance.IsNormalMode);
 
             s = Screen("click 健康数据窗口");
@@ -84,6 +108,36 @@
             Assert.DoesNotContain("XCHealthData", Screen("click Root/OKBtn"));
         }
 
+        [Theory]
+        [InlineData("type Root/Account xiaoc")]
+        [InlineData("type Root/Password 123456")]
+        public void LoginRefusesAHalfFilledForm(string onlyField)
+        {
+            // Each case starts on a fresh login view, so the message can only come from this click.
+            string s = Screen("click 登录窗口", onlyField, "click Root/LoginBtn");
+            Assert.Contains("root/Msg: text \"User name or password cannot be empty\"", s);
+            Assert.Contains("XCLogin", s);
+            Assert.DoesNotContain("XCModeSelect", s);
+        }
+
+        [Fact]
+        public void ModeSelectSwitchesBackToTheCommonPatternBeforeStart()
+        {
+            var got = new List<bool>();
+            XiaoCManager.Instance.OpenLoginView(got.Add);
+            Screen("click Root/QuickLoginBtn");
+
+            AssertMode(Screen("click 模式选择窗口", "click Root/HealthMode"), normal: false);
+            Assert.False(XiaoCManager.Instance.IsNormalMode);
+            AssertMode(Screen("click Root/NormalMode"), normal: true);
+            Assert.True(XiaoCManager.Instance.IsNormalMode);
+
+            // The mode buttons report nothing themselves; only the start button adds the last choice.
+            Assert.Equal(new[] { true }, got);
+            Screen("click Root/SelectModeBtn");
+            Assert.Equal(new[] { true, false }, got);
+        }
+
         [Fact]
         public void StartReportsTheChosenModeAndTheViewsOpenAgain()
         {
@@ -92,7 +146,7 @@
             // adds false.
             var got = new List<bool>();
             XiaoCManager.Instance.OpenLoginView(got.Add);
-            Screen("click Root/QuickLoginBtn");
+            Assert.DoesNotContain("XCLogin", Screen("click Root/QuickLoginBtn"));
             Assert.Equal(new[] { true }, got);
 
             Screen("click 模式选择窗口", "click Root/HealthMode", "click Root/SelectModeBtn");
@@ -100,7 +154,7 @@
             // A reopened mode select starts again on the common pattern rather than keeping the
             // earlier Health choice.
             string s = Screen("click 模式选择窗口");
-            Assert.Contains("XCModeSelect(Clone)/Root/Msg/Msg: text \"Common pattern\"", s);
+            AssertMode(s, normal: true);
             Screen("click Root/SelectModeBtn");
             Assert.Equal(new[] { true, true, false }, got);
 
@@ -108,8 +162,14 @@
             // view can be opened again after closing, so two rounds give closed == 2.
             int closed = 0;
             XiaoCManager.Instance.OpenHealthDataView(1, 2, 3, () => closed++);
+            AssertHealthTimes(Screen("wait 0.1"), 1, 2, 3);
+            Assert.Equal(0, closed);
             Screen("click Root/OKBtn");
+            Assert.Equal(1, closed);
+            // The second round must show its own numbers, not those left from the first.
             XiaoCManager.Instance.OpenHealthDataView(4, 5, 6, () => closed++);
+            AssertHealthTimes(Screen("wait 0.1"), 4, 5, 6);
+            Assert.Equal(1, closed);
             s = Screen("click Root/OKBtn");
             Assert.Equal(2, closed);
             Assert.DoesNotContain("XCHealthData", s);
